Choosing a cover from the debug controls after the scene has started only changes the stored index and the debug text. The cover on screen stays as it was, so the text names one cover while the player faces another, and trying a particular cover depends on luck. A debug choice, random or specific, should put the chosen cover and its matching border in place while the current one is still screwed on, with all its screws to be undone again. Once the last screw is out, a choice should keep affecting only the index and text.

The comment on GenerateDebugCover states the gap: only the index and the debug text change, because the cover is spawned only from Start. DebugGenerateButton calls both GenerateRandomCover and GenerateDebugCover, and it fills its options from the names in covers. Someone picking an entry there reasonably expects to see that cover. Instead CoverTypeIndex and the panel text move on while the objects in the scene do not.

The cause is that SpawnCover keeps the cover and the border only in local variables. Once it returns, the class has no direct handle on either object: DestroyCover takes the cover away only as the first child, and nothing in the class takes the border away. The screw count is also set in Start, after SpawnCover, so a second spawn from anywhere else would leave screwsLeft describing the previous cover. Both need to change before a swap can work.

I keep the two spawned objects in private fields, spawnedCover and spawnedBorder, and move the counting to the end of SpawnCover. Every spawn then leaves a consistent set: cover, border, isCoverOn and screwsLeft. Start still picks first and spawns second, and the count still comes after the prefabs exist, so the opening of a round gives the same numbers as today.

Calling SpawnCover again from the debug methods without any cleanup would stack a second cover on the first, since both are snapped to the same parent's origin. Looking the old objects up through their parents' children is possible, but it relies on child order for the border, whose parent is a separate scene object. Holding the references is simpler and says exactly which objects belong to the swap. I also prefer this to reloading the scene, because Start picks at random and would overwrite the choice.

Destroy does not act at once, and that matters here. The old screws still exist when SpawnCover counts with FindObjectsOfType in the same frame. RemoveSpawned therefore deactivates the object first, since that search skips inactive objects, and detaches it from its parent before destroying it. Detaching means the old cover no longer holds its place among this object's children while it waits for destruction, so the new one takes that place straight away.

Take a four-screw cover with one screw already out, so screwsLeft is 3, and a debug choice of a six-screw entry. Under the present lines the index and text change, the four-screw cover stays, and screwsLeft is still 3. With the swap, the old cover and border go, the chosen pair appears and screwsLeft becomes 6. Without the deactivation the count would also include whatever screws the old cover still has, and the new cover could never be fully unscrewed, because ScrewUnscrewed only acts when the count reaches zero.

The swap must not happen at every moment. When screwsLeft has dropped to 0, the cover is on its way out, and putting a fresh one under an object that is already moving away would leave the round in a broken state. ReplaceSpawnedCover returns early when isCoverOn is false or when no screws are left, so a choice with screwsLeft at 0 changes the index and the text and nothing else, as it does now. Checking isCoverOn alone is not enough, because that flag need not drop at the same instant as the last screw.

The same guard covers the call from Start. GenerateRandomCover runs there before the first spawn, when screwsLeft is still 0, so it only picks, and SpawnCover then does the one spawn. That holds even if isCoverOn, a public field, were ticked in the inspector. Choosing the entry that is already in place still rebuilds it, which gives the tester a complete set of screws; I see no reason to treat that as a special case. isCoverOn stays true throughout the swap, so OverlayBehaviour and Type1Letter, which read it, do not see the cover as gone in between.

Two things still have to be checked in the running scene. If a screw that has been undone leaves its cover and lingers elsewhere as an active object, the scene-wide count would include it after a swap; the search is the one Start already uses, so I leave it alone unless that turns out to happen. The focus handling probably picks up the new screws the way it picks up the first ones, but a pointer resting on an old screw at the moment of the swap deserves a look.

A test should start a round, choose an entry with the other number of screws and confirm that the active CoverScrew objects match the chosen prefab in the same frame. It should also confirm that there is one cover and one border after the next frame. A further case should undo one screw, swap, and check that the cover moves away only after all the new screws are out. A last one should undo every screw, choose another entry, and check that the index changes while no new cover appears.

@@ -39,6 +39,10 @@
 
         private int screwsLeft;
 
+        // The objects currently in the scene, kept so that a debug choice can replace them.
+        private GameObject spawnedCover;
+        private GameObject spawnedBorder;
+
         private DebugInfoPanel infoPanel;
 
         private UnityEngine.Object coverSprite;
@@ -52,13 +56,10 @@
 		        distrEff = FindObjectOfType<DistractionEffects>();
 		        borderCoverTransform = GameObject.Find("BorderCover").GetComponent<Transform>();
 
-		        // The index must be chosen before SpawnCover reads covers[CoverTypeIndex]; screws
-		        // are counted after spawning, so any CoverScrew inside the spawned prefab is
-		        // included.
+		        // The index must be chosen before SpawnCover reads covers[CoverTypeIndex]. No cover
+		        // is spawned yet, so GenerateRandomCover replaces nothing here.
 		        GenerateRandomCover();
 		        SpawnCover();
-
-		        screwsLeft = FindObjectsOfType<CoverScrew>().Length;
 		}
 
         public void GenerateRandomCover()
@@ -68,11 +69,13 @@
 		        {
 		                infoPanel.coverInfo.text = "Cover: (" + CoverTypeIndex + ") " + covers[CoverTypeIndex].CoverName;
 		        }
-        }
-
-        /// <summary>
-        /// Changes only the index and debug text; the cover is spawned only from Start, so a cover
-        /// already in the scene stays as it is.
+
+	        ReplaceSpawnedCover();
+        }
+
+        /// <summary>
+        /// Selects the given cover. A cover that is still screwed on is replaced by the chosen one;
+        /// once the last screw is out, only the index and debug text change.
         /// </summary>
         public void GenerateDebugCover(int coverIndex)
         {
@@ -81,6 +84,36 @@
             {
                 infoPanel.coverInfo.text = "Cover: (" + CoverTypeIndex + ") " + covers[CoverTypeIndex].CoverName;
             }
+
+            ReplaceSpawnedCover();
+        }
+
+        /// <summary>
+        /// Swaps the cover and border in the scene for the ones at CoverTypeIndex and starts over
+        /// with the screws of the new cover. Does nothing before the first spawn, nor once the last
+        /// screw is out, because the cover is then moving away or already gone.
+        /// </summary>
+        private void ReplaceSpawnedCover()
+        {
+            if (!isCoverOn || screwsLeft <= 0)
+            {
+                return;
+            }
+
+            RemoveSpawned(spawnedCover);
+            RemoveSpawned(spawnedBorder);
+            SpawnCover();
+        }
+
+        /// <summary>
+        /// Destroy is deferred, so the object is first deactivated, which keeps its screws out of
+        /// the new count, and detached, which frees its place among the parent's children.
+        /// </summary>
+        private void RemoveSpawned(GameObject spawned)
+        {
+            spawned.SetActive(false);
+            spawned.transform.parent = null;
+            Destroy(spawned);
         }
 
         public void ScrewUnscrewed()
@@ -120,16 +153,20 @@
 	        DisableNavButtons();
 
 	        //spawn the cover for the main part
-	        GameObject cover = Instantiate(Resources.Load(covers[CoverTypeIndex].PrefabPath, typeof(GameObject))) as GameObject;
-	        cover.transform.parent = transform;
-	        cover.transform.localPosition = Vector3.zero;
+	        spawnedCover = Instantiate(Resources.Load(covers[CoverTypeIndex].PrefabPath, typeof(GameObject))) as GameObject;
+	        spawnedCover.transform.parent = transform;
+	        spawnedCover.transform.localPosition = Vector3.zero;
 
 	        //spawn the corresponding border cover
-	        GameObject border = Instantiate(Resources.Load(covers[CoverTypeIndex].BorderCoverPrefab, typeof(GameObject))) as GameObject;
-	        border.transform.parent = borderCoverTransform;
-	        border.transform.localPosition = Vector3.zero;
+	        spawnedBorder = Instantiate(Resources.Load(covers[CoverTypeIndex].BorderCoverPrefab, typeof(GameObject))) as GameObject;
+	        spawnedBorder.transform.parent = borderCoverTransform;
+	        spawnedBorder.transform.localPosition = Vector3.zero;
 
 	        isCoverOn = true;
+
+	        // Screws are counted after spawning, so any CoverScrew inside the spawned prefab is
+	        // included.
+	        screwsLeft = FindObjectsOfType<CoverScrew>().Length;
         }
 
         private void DisableNavButtons()
